A correction factor only holds the X, Y and Z values at one calibration frequency. Measurements usually fall between two calibrated frequencies, and nothing gives the factors there. A linearly interpolated factor between two neighbouring entries is wanted, with invalid or out-of-range requests refused rather than extrapolated.

Today the class stores f, x, y, z and greater_f_are_valid and knows how to round-trip them through text, compare them and report is_valid. It has no notion of a frequency other than its own f. The only rule for other frequencies is the flag saying the factors also hold above f. The program probably sorts a list of these by f and picks entries. So for a frequency between two entries, each caller would have to blend the values itself or snap to the nearest point. That blending belongs with the data it works on.

I want an instance method that takes the next higher entry and a target frequency and returns a new factor at that frequency. I prefer this to a static helper on the list class because it needs nothing but the two points. It returns null for requests it cannot serve, which matches the file's style: Parse reports failure with false and a null out value instead of throwing. The refused cases are a null upper, an upper.f not strictly above f, either point failing is_valid, and a frequency below f or above upper.f. The result sets greater_f_are_valid to false, because an interpolated value describes one point only.

For the arithmetic I compute t as a double from (frequency - f) / (upper.f - f) and blend each axis as v * (1 - t) + upper_v * t in double before casting to float. With this form t = 0 gives exactly this point's values and t = 1 gives exactly upper's. That matters because Equals compares floats exactly. Both frequencies are non-negative once is_valid holds and upper.f > f, so the long subtractions cannot overflow, and the divisor is never zero.

As an example, take this = 1000000,1,1,1,0 and upper = 2000000,1.2,0.8,1,1 at 1500000. Then t is 0.5 and the result has f 1500000, x about 1.1, y about 0.9, z 1 and flag false. At 2000000 the result equals upper apart from the flag. At 2500000 the result is null, although upper's flag says its factors also hold above 2000000. Tests should check both endpoints for exact equality, the midpoint, each null case, and that existing Parse and ToString behaviour is untouched. The file header also needs a sentence about the new capability.

@@ -2,6 +2,7 @@
  * Holds the X, Y and Z correction factors at one frequency and converts them to and from a
  * comma-separated text form. ToString writes f, x, y, z and the flag with the invariant culture,
  * and Parse reads that same form back. Equals and GetHashCode compare all five members.
+ * InterpolateAt gives the linearly interpolated factors between this entry and a higher one.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,25 @@
 
         /// <summary>No negative frequency or factor.</summary>
         public bool is_valid { get { return f >= 0 && x >= 0 && y >= 0 && z >= 0; } }
+
+        /// <summary>
+        /// Linear interpolation of the three factors between f and upper.f. Returns null when upper
+        /// is null or not above f, when either factor is not valid, or when frequency lies outside
+        /// f..upper.f. The result applies at frequency only, so greater_f_are_valid is false.
+        /// </summary>
+        public ProbeCorrectionFactorAtFrequency InterpolateAt(ProbeCorrectionFactorAtFrequency upper, long frequency)
+        {
+            if (upper == null || upper.f <= f || !is_valid || !upper.is_valid ||
+                frequency < f || frequency > upper.f)
+                return null;
+            // Blending as v * (1 - t) + upper_v * t keeps both endpoints exact.
+            double t = (double)(frequency - f) / (upper.f - f);
+            return new ProbeCorrectionFactorAtFrequency(frequency,
+                (float)(x * (1 - t) + upper.x * t),
+                (float)(y * (1 - t) + upper.y * t),
+                (float)(z * (1 - t) + upper.z * t),
+                false);
+        }
 
         public ProbeCorrectionFactorAtFrequency(long f, float x, float y, float z, bool greater_f_are_valid)
         {
